Selling a turret always pays out the sell price, even when that turret was built by spending a free turret rather than money. A team holding free turrets can therefore build one and sell it at once, turning each free turret into cash. Free turrets are meant to be a build credit, not a money source. Selling a turret that was paid for with a free turret should hand that free turret back instead of money. Turrets bought with money should keep refunding exactly as they do now, multiplier included.

TryByOrSellTurret either sells or buys. If a turret stands within reach of the hero, the method adds Mathf.RoundToInt(config.TurretSellPrice * SellPriceMultiplier) to Money and destroys the turret. Otherwise it builds one. It spends a free turret first by decrementing FreeTurrets, falls back to paying config.TurretPrice, and does nothing when neither is available. The two paths are independent: once a turret is built, nothing records how it was paid for.

That independence is the weakness. The sell path has no way to tell a turret that cost money from one that cost nothing. Take a team with Money = 25 and FreeTurrets = 1, a sell price of 50 as in the comment's example, and a multiplier of 1. Pressing the action with no turret nearby spends the free turret and leaves Money = 25, FreeTurrets = 0. Pressing it again next to the new turret sells it, giving Money = 75 and FreeTurrets = 0. The free turret has become 50 money with nothing built. Repeated for every free turret a perk grants, this makes free turrets worth more as cash than as turrets.

What I want is this: a turret that consumed a free turret gives that free turret back when sold, and no money. In the same example, building leaves Money = 25, FreeTurrets = 0, and selling restores Money = 25, FreeTurrets = 1. A turret bought with money keeps the current refund unchanged. The exact-half rounding and the multiplier only ever apply to money-bought turrets.

To do that the manager has to remember which turrets were paid for with a free turret. The natural place for that bookkeeping is a HashSet<TurretController> next to the turrets list. A turret joins it when it is built with a free turret and leaves it whenever it leaves the turrets list. I considered putting a flag on TurretController itself, but its Init signature and fields belong to another class. Changing them just to carry payment information that only the manager cares about would spread the fix. The manager already owns the list and is the only place that buys and sells, so the set keeps the fix local.

In the buy branch the `if (FreeTurrets > 0)` test becomes a local `granted` computed once. It drives the decrement and is checked again after `turrets.Add(turret)` to record the turret in the set. I record it only after the turret is instantiated, initialised and added. That way the set never holds a turret that the list does not.

The sell branch checks membership before paying. A granted turret increments FreeTurrets and skips the money. Any other turret goes through the existing RoundToInt line untouched. The existing example comment about the 50 × 0.5 refund moves into the money branch, where it still holds.

DestroyTurret is the single exit for turrets, used by both selling and Reset. It is therefore where the turret must also leave the set. I remove it there before Destroy runs on the GameObject, so the set never keeps a reference to a destroyed object. This also covers Reset: its loop empties the list through DestroyTurret, so the set empties with it, and no separate clear is needed. The order comment inside DestroyTurret has to name the new step, or it would be wrong.

Reset gets no refund behaviour. It destroys turrets through DestroyTurret, not through the sell path, and then sets FreeTurrets = 0 anyway. A round reset therefore neither pays money nor returns free turrets, just as today. SwapWeaponWithClosestTurret does not touch ownership either: swapping weapons keeps the turret in place, so it keeps its granted status. That is right, because the free turret is still tied up in it.

There is one edge case to think about. A turret built with a free turret after FreeTurrets was raised by a perk could be sold after that perk's effect has ended. Returning the free turret then still seems correct. The credit was spent on that turret, and giving it back only restores what the team had before building. It cannot create more than was granted. Another is SellPriceMultiplier below 1. A granted turret now returns a whole free turret regardless of the multiplier, which is more than some sells pay in money. Since a free turret can only be spent on building a turret, though, it can never be turned into more than one turret's worth of anything.

Nothing outside the manager changes shape. AliveTurrets still yields the same list, Money, FreeTurrets and SellPriceMultiplier keep their setters, and AddObstacle is untouched. What a caller can notice is the sell result for turrets that were built with a free turret: FreeTurrets rises by one where Money used to rise. The header comment at the top describes how heroes act through TryByOrSellTurret, so it gains a sentence stating this rule. It should not read as if every sale pays money.

A test should pin the round trip. Set Money and FreeTurrets to (25, 1), buy, and expect one turret with (25, 0). Sell and expect no turrets with (25, 1). A second case sets FreeTurrets to 0 and enough money, buys and sells, and expects the old money refund. The existing buy tests that assign Money and FreeTurrets and compare counts after one TryByOrSellTurret only exercise building, so they keep passing. The assertion that money ends above 25 probably comes from selling a money-bought turret. Whether that scenario built its turret with a free turret still has to be checked.

I also want a case that mixes payment types. Set FreeTurrets to 1 and give enough money for one purchase. Build the first turret from the free credit, then move out of reach and build a second with money. Selling each should return its own kind of payment. That shows the set tracks turrets individually rather than by count.

@@ -2,8 +2,10 @@
  * Init builds the bunker from the config and calls Reset, which destroys every turret, clears the
  * bunker and restores start money, a sell multiplier of one and no free turrets. Heroes act
  * through TryByOrSellTurret and SwapWeaponWithClosestTurret, both keyed on the nearest turret
- * within reach and ignored once the bunker is dead. Turret removal goes through DestroyTurret,
- * which detaches perks, frees the obstacle slot and destroys the object.
+ * within reach and ignored once the bunker is dead. A turret built by spending a free turret
+ * gives that free turret back when sold instead of paying out money, so free turrets cannot be
+ * turned into cash. Turret removal goes through DestroyTurret, which detaches perks, forgets how
+ * the turret was paid for, frees the obstacle slot and destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     private BunkerController bunker;
     private readonly List<TurretController> turrets = new List<TurretController>();
+    // Turrets that were built by spending a free turret rather than money; selling one of them
+    // returns the free turret instead of paying out the sell price. Always a subset of turrets.
+    private readonly HashSet<TurretController> grantedTurrets = new HashSet<TurretController>();
 
     protected override void Init()
     {
@@ -66,15 +71,27 @@
         var turret = FindClosestTurret(hero.Position);
         if (turret != null)
         {
-            // Example: a sell price of 50 with a multiplier of 0.5 refunds 25; RoundToInt rounds
-            // exact halves to the even number.
-            Money += Mathf.RoundToInt(config.TurretSellPrice * SellPriceMultiplier);
+            if (grantedTurrets.Contains(turret))
+            {
+                // A turret that cost nothing pays nothing back: the free turret spent on it is
+                // returned, so building and selling cannot turn free turrets into money.
+                FreeTurrets++;
+            }
+            else
+            {
+                // Example: a sell price of 50 with a multiplier of 0.5 refunds 25; RoundToInt
+                // rounds exact halves to the even number.
+                Money += Mathf.RoundToInt(config.TurretSellPrice * SellPriceMultiplier);
+            }
+
             DestroyTurret(turret);
             return;
         }
 
-        // Free turrets are spent before money; with neither, nothing is built.
-        if (FreeTurrets > 0)
+        // Free turrets are spent before money; with neither, nothing is built. Whether a free
+        // turret paid for this one is remembered for when it is sold.
+        var granted = FreeTurrets > 0;
+        if (granted)
         {
             FreeTurrets--;
         }
@@ -93,6 +110,11 @@
         // to Vector2.up.
         turret.Init(config, hero.Position + (heading != Vector2.zero ? heading.normalized : Vector2.up) * config.TurretPlaceDistance);
         turrets.Add(turret);
+        if (granted)
+        {
+            grantedTurrets.Add(turret);
+        }
+
         GameStatisticManager.Instance.AddTurretSpawns(1);
     }
 
@@ -145,10 +167,11 @@
     private void DestroyTurret(TurretController turret)
     {
         // Order: perks forget the turret, its obstacle entity is freed, then it leaves the list
-        // and its GameObject is destroyed.
+        // and the record of free-built turrets, and its GameObject is destroyed.
         ReleaseFromPerks(turret);
         turret.Release();
         turrets.Remove(turret);
+        grantedTurrets.Remove(turret);
         Destroy(turret.gameObject);
     }
 
